When several bombs reach their last tick in the same countdown pass, `checkBooms` makes them explode one after another, half a second apart. It also holds back the countdown of every bomb later in the list until those waits are over. Three bombs can therefore show stale numbers for a second or more while the beep has already played. A bomb set off by something else during the wait still gets told to detonate again.

Every bomb should take its countdown step at once. Bombs that hit zero should go off after a single half-second wait, and any bomb already exploded should be left alone.

Today `checkBooms` finds every object tagged goBoom and plays one triple beep if there are any and audio is on. It then walks the array in a single for loop. For a bomb whose `goBoomTimer` is 1 and that has not exploded, it restores the TimerBone texture and swaps in the zero face. Then it yields `WaitForSeconds(0.5f)` right there inside the loop and sends "detonate" if the bomb is still non-null. For any other live, unexploded bomb it decrements `goBoomTimer` and shows the matching number. The loop's step clause plays "Flash" on each bomb that is still there.

The trouble comes from the yield sitting inside the loop. Every bomb on its last tick adds its own half second to the pass. Nothing after it in the array is touched until that wait ends. The pass is meant to be one countdown tick for the whole board: it plays one beep for all bombs. Yet the visible countdown is spread over as many half-second stretches as there are bombs reaching zero.

Here is an example with three bombs in array order. A has `goBoomTimer` 1, B has 1 and C has 3. Under the present lines, A shows its zero face at the start and detonates at 0.5 s, then flashes. Only then does B show zero. B detonates at 1.0 s and flashes. Only after that does C drop to 2 and flash. For a full second C still shows 3 after the beep, and the two bombs that should go off together go off half a second apart.

A smaller gap sits in the same place. After the wait, the only check before sending "detonate" is `goBooms[i] != null`. The `exploded` flag is checked before the wait and never again. If something sets the bomb off while the coroutine is waiting, for example a neighbouring blast or the player, it is probably not destroyed yet. In that case it receives "detonate" a second time.

My approach splits the pass into two phases. The first loop does all the countdown work immediately. It skips null entries, reads the `blockRules` component once into a local, and decrements live bombs and shows their new number. Bombs on their last tick get the zero face and go into a `List<GameObject>`. `System.Collections.Generic` is already imported, so the list needs nothing new. If that list is empty the coroutine ends with `yield break` and never waits. Otherwise there is exactly one `WaitForSeconds(0.5f)`, and after it a second loop detonates the collected bombs.

The second loop needs care. With all the waiting gone, the detonations would happen back to back in the same frame. An object passed to Destroy in Unity only compares equal to null after the frame ends. So if A's blast probably destroys B, B would still look alive when its turn came a moment later, and it would be detonated anyway. The old code never hit this, because B's turn came half a second after A's blast. I therefore skip any collected bomb that is null or whose `exploded` flag is set, and I yield one frame after each "detonate". That way the null check for the next bomb sees what the previous blast removed. A frame is far shorter than half a second, so the bombs still go off effectively together. The same `exploded` check also closes the double-detonation gap described above.

I considered a simpler alternative that the loop itself invites: keep the single loop and move the wait outside it. That cannot work without remembering which bombs are due, because the loop would have to come back to them after the wait. The list is the least intrusive way to do that. I also considered detonating everything in one frame with no pause. I rejected it for the reason above: it relies on `detonate` setting `exploded` on whatever it hits, and I would need to check `blockRules` to know whether it does.

The "Flash" animation stays on the same set of bombs as before. That is every bomb still present when its countdown step runs, including exploded ones, which are otherwise left untouched. I keep the null-conditional `?.Play("Flash")` the step clause used, and I move the call to the bottom of the loop body. The visible difference is for a due bomb. It now flashes together with everyone else when its zero face appears, instead of flashing after it has already been sent "detonate". A flash on a bomb that is blowing up was never useful. Because the awkward step clause goes away, the comment describing it goes too. The comment about a last-tick bomb waiting half a second becomes a comment about the shared wait.

Now to the edge cases. A bomb already exploded at the start of the pass is neither counted down nor collected, the same as before, since both old branches excluded it. A bomb with `goBoomTimer` above 1 behaves exactly as today, only earlier in time. A bomb whose timer is 0 or below and not exploded is still decremented, as the else branch does now. I am not changing that. A pass with no bombs plays no beep and does not wait, as before. A pass with no due bombs used to finish without yielding, and now it ends with `yield break` without yielding, so there is no difference there either.

A single bomb gives a direct comparison. If its `goBoomTimer` is 3, both versions drop it to 2, show goBoomTimer2 and flash it, with no wait. If its timer is 1, both versions show the zero face at once and detonate it 0.5 s later. The only change is that the flash comes at the start rather than after detonation.

Back to the three-bomb example under the new code. At the start of the pass A and B show the zero face, C shows 2, and all three flash. At 0.5 s A gets "detonate". On the next frame B is checked. If A's blast destroyed B, it is now null and skipped. If the blast only marked it exploded, it is skipped too. Otherwise it detonates. The whole pass ends after roughly half a second plus a frame or two, not a full second.

Nothing outside the coroutine changes. `checkBooms` keeps its name and signature, so whatever starts it still works. The tests that touch `lives`, `points`, `gameover`, the tally menu, `audioEnabled` and `vibrateEnabled` go through members I do not touch. The header comment that says the coroutine moves each bomb's countdown one step needs a clause about the shared wait and detonation, so that it stays accurate.

A test should pin this down with bombs at 1, 1 and 3. Just after the pass starts, well before 0.5 s, the third bomb's `goBoomTimer` should already be 2 and both due bombs should still be present. Stepping past 0.5 s and a couple of frames should leave both due bombs detonated. A second test should set `exploded` on a due bomb during the wait and check that it never receives "detonate". A third should check that a pass with no due bombs finishes without any wait.

@@ -4,7 +4,8 @@
  * background, and Start finds the on-screen objects and the tagged blocks. After game over, Update
  * opens the tally menu. Once Main is called, checkCount rescans the blocks every half second.
  * Scoring methods change points and lives and play sounds through the soundManager on the
- * extendedRules object. The checkBooms coroutine moves each bomb's countdown one step.
+ * extendedRules object. The checkBooms coroutine moves each bomb's countdown one step and, after a
+ * single half-second wait, detonates the bombs that reached zero in that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -278,32 +279,47 @@
 			soundManager soundPlayer = (soundManager)extraRules.GetComponent(typeof(soundManager));
 			soundPlayer.PlaySound(soundPlayer.tripleBeepSFX);
 		}
-		int i = 0;
-		// The loop's step clause plays "Flash" on every bomb still there, including ones skipped by
-		// continue, and it runs after the half-second wait for a bomb on its last tick.
-		for (int count = goBooms.Length; i < count; (goBooms[i] != null ? goBooms[i].GetComponentInChildren<BoneAnimation>() : null)?.Play("Flash"), i++)
-		{
-			// A bomb on its last tick shows the zero face, waits half a second, then detonates.
-			// Bombs destroyed before their turn, or during that wait, are skipped.
-			if (goBooms[i] != null && ((blockRules)goBooms[i].GetComponent(typeof(blockRules))).goBoomTimer == 1 && !((blockRules)goBooms[i].GetComponent(typeof(blockRules))).exploded)
+		// Bombs on their last tick are gathered here and detonated after one shared wait, so they
+		// do not hold up each other or the countdown of the bombs after them in the list.
+		List<GameObject> dueBooms = new List<GameObject>();
+		// Every bomb still there takes one countdown step and plays "Flash". Bombs that have
+		// already exploded only flash.
+		for (int i = 0; i < goBooms.Length; i++)
+		{
+			if (goBooms[i] == null)
+				continue;
+			blockRules boomRules = (blockRules)goBooms[i].GetComponent(typeof(blockRules));
+			// A bomb on its last tick shows the zero face now and is detonated after the wait.
+			if (!boomRules.exploded && boomRules.goBoomTimer == 1)
 			{
 				goBooms[i].GetComponentInChildren<BoneAnimation>().RestoreBoneTexture("TimerBone");
 				goBooms[i].GetComponentInChildren<BoneAnimation>().SwapTexture("blockGame2", "goBoomTimer0", "blockGame2", "goBoomTimer0");
-				yield return new WaitForSeconds(0.5f);
-				if (goBooms[i] != null)
-				{
-					goBooms[i].SendMessage("detonate");
-				}
+				dueBooms.Add(goBooms[i]);
 			}
-			else
+			else if (!boomRules.exploded)
 			{
-				if (goBooms[i] == null || ((blockRules)goBooms[i].GetComponent(typeof(blockRules))).exploded)
-					continue;
-				((blockRules)goBooms[i].GetComponent(typeof(blockRules))).goBoomTimer--;
-				int ticksLeft = ((blockRules)goBooms[i].GetComponent(typeof(blockRules))).goBoomTimer;
+				boomRules.goBoomTimer--;
+				int ticksLeft = boomRules.goBoomTimer;
 				goBooms[i].GetComponentInChildren<BoneAnimation>().RestoreBoneTexture("TimerBone");
 				goBooms[i].GetComponentInChildren<BoneAnimation>().SwapTexture("blockGame2", "goBoomTimer0", "blockGame2", "goBoomTimer" + ticksLeft);
 			}
+			goBooms[i].GetComponentInChildren<BoneAnimation>()?.Play("Flash");
+		}
+		if (dueBooms.Count <= 0)
+		{
+			yield break;
+		}
+		// One half-second wait covers every bomb that reached zero in this pass.
+		yield return new WaitForSeconds(0.5f);
+		for (int j = 0; j < dueBooms.Count; j++)
+		{
+			// Bombs destroyed or set off during the wait are skipped. A destroyed object only
+			// compares equal to null after the frame ends, so one frame passes after each
+			// detonation before the next bomb is checked.
+			if (dueBooms[j] == null || ((blockRules)dueBooms[j].GetComponent(typeof(blockRules))).exploded)
+				continue;
+			dueBooms[j].SendMessage("detonate");
+			yield return null;
 		}
 	}
 
